Handlers attached to this provider's ValidatingPassword event never run, so an application that uses the remote provider cannot apply its own password rules as it can with other membership providers. Creating a user and changing a password should both consult the handlers before the service is contacted. If a handler cancels a creation, the caller should get no user and the InvalidPassword status. If it cancels a change, the caller should get the handler's own exception, or a membership password exception if none was given. Resets stay outside this. Without handlers, nothing should change.

RemoteMembershipProviderClient derives from MembershipProvider, and with that base class it inherits the public ValidatingPassword event. Application code can attach a handler to it without any complaint from the compiler or at run time. The platform leaves it to each concrete provider to raise the event through OnValidatingPassword. A provider that never does so still offers the event but never honours it, and that is the situation here.

The cause is plain in the two methods that carry a new password chosen by the caller. ChangePassword is a single return of the proxy's ChangePassword with the same three arguments. CreateUser begins directly with the proxy's CreateUser and only afterwards looks at whether the returned struct has a UserName. Neither gives a local subscriber a moment to speak before the service is asked.

The service may well raise the same event on whatever provider it hosts, but that would happen in its own process with its own subscribers. A handler attached in the client application is a delegate in this process, and no remote call can reach it. So the event has to be raised on this side, and the right moment is just before the proxy is used, while a refusal can still prevent the operation.

Suppose a handler cancels every password shorter than twelve characters, and the application calls CreateUser for "user1" with the password "short1". Under the present lines the handler is not invoked, the request goes to the service, and the outcome is whatever the service decides. Under the new lines the handler sees "user1", "short1" and an IsNewUser of true, sets Cancel, and the method returns null with the status InvalidPassword. The proxy's CreateUser is not called at all.

For ChangePassword with "user1", "old-value-123" and "short1", the present lines again forward everything. With the new lines the handler receives "user1", "short1" and an IsNewUser of false. If it sets Cancel and also puts an ArgumentException in FailureInformation, that very exception reaches the caller. If it only sets Cancel, the caller gets a MembershipPasswordException saying that the new password was refused by a ValidatingPassword handler.

The two methods report a refusal differently because their signatures differ. CreateUser has an out status, and MembershipCreateStatus already contains a value for exactly this case, so using it lets existing code that switches on the status show the right message. Throwing from there would surprise callers who expect a refused creation to come back as a null user. For that reason FailureInformation is deliberately not thrown on creation, and I say so in a comment.

ChangePassword returns only a bool. Returning false would be possible, but it would blur a local refusal with whatever the service means by false, and it would discard the explanation a handler took the trouble to supply. FailureInformation exists to carry that explanation, so an exception is the better channel. The fallback type comes from System.Web.Security, a namespace the file already imports, so no new using line is needed.

I consider overriding OnValidatingPassword and putting the decision there, but that method is the raising point and knows nothing about how its caller wants to hear about a refusal. A small private method that builds the arguments, raises the event and hands the arguments back keeps that part common. A second one turns a refusal into an exception for the change path, while the creation path just reads Cancel.

ResetPassword is the awkward third case. It sends a user name and an answer, and the string it returns is the new password. The client therefore learns the password only after the service has made it, and by then it is probably already stored. Raising the event at that point would offer a Cancel that cannot cancel anything, and throwing would keep the new password from the user who needs it. I leave the call alone and put the reason beside it, so that the omission reads as a decision.

Order matters in one more respect. The handlers run before the service has checked the old password, so a change with a wrong old password can now be refused for the new one first. Calling the service to verify the old password beforehand would cost another round trip, and a wrong one might be counted twice as a failed attempt. I prefer the simple order, since either way the change does not happen.

Applications without a handler must see no difference. ValidatePasswordEventArgs starts with Cancel set to false, and raising the event with no subscribers leaves it so. CreateUser then falls through to the same remote call with the same arguments, and ChangePassword returns the same result from the same proxy method. A handler that fills in FailureInformation but does not set Cancel has accepted the password, and the operation proceeds.

Values are handed to the handlers exactly as the caller gave them, including a null password, because the new lines make no judgement of their own. A handler that dereferences a null password will throw, and that exception travels to the caller from either method before any remote call. I do not wrap it: it is a fault in the handler, and hiding it behind a status or another exception type would make it harder to find. A subclass that overrides OnValidatingPassword also starts being called, which is what such an override is for.

The constructor that accepts a proxy makes this easy to test with a fake IRemoteMembershipProviderProxy that counts calls. Tests should pin down that a cancelled creation yields null, InvalidPassword and zero calls, and that a cancelled change throws the same exception instance the handler set, or a MembershipPasswordException when there is none, again with zero calls. They should also check the user name, the password and IsNewUser as the handler sees them.

The remaining cases guard what must stay as it is. With no handler, and with a handler that leaves Cancel alone, both methods should make one remote call with unchanged arguments and pass its outcome through. A reset with a handler attached should still reach the service and leave the handler uncalled. I also state the division in the remarks on the class, because someone attaching a handler needs to know which operations consult it before relying on it.

@@ -11,6 +11,14 @@
 	/// <summary>
 	/// RemoteMembershipProviderClient
 	/// </summary>
+	/// <remarks>
+	/// The membership work is done by a remote service, but handlers of the ValidatingPassword
+	/// event live in this process, where the service cannot reach them. The event is therefore
+	/// raised here, before the remote call, by the two members that are given a new password:
+	/// CreateUser, which reports a refusal through its status, and ChangePassword, which reports
+	/// it by throwing. In both cases a refused password means that the service is not called.
+	/// ResetPassword does not raise the event, because the service makes the new password itself.
+	/// </remarks>
 	public class RemoteMembershipProviderClient : MembershipProvider
 	{
 
@@ -193,17 +201,70 @@
 
 		#endregion
 
+		#region Password Validation
+
+		/// <summary>
+		/// Raises ValidatingPassword for a password that is about to be sent to the service.
+		/// </summary>
+		/// <param name="username">The name of the user the password is meant for.</param>
+		/// <param name="password">The new password, exactly as the caller gave it.</param>
+		/// <param name="isNewUser">True if the user is being created, false if the user exists.</param>
+		/// <returns>The event arguments as the handlers left them.</returns>
+		private ValidatePasswordEventArgs RaiseValidatingPassword(string username, string password, bool isNewUser)
+		{
+			// With no handler attached, Cancel keeps its initial value of false, so the operation
+			// goes on to the service.
+			ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, password, isNewUser);
+			this.OnValidatingPassword(args);
+			return args;
+		}
+
+
+		/// <summary>
+		/// Asks the ValidatingPassword handlers about the new password of an existing user, and
+		/// throws if they refuse it.
+		/// </summary>
+		/// <param name="username">The name of the user whose password is to change.</param>
+		/// <param name="newPassword">The new password, exactly as the caller gave it.</param>
+		private void RequireAcceptedPassword(string username, string newPassword)
+		{
+			ValidatePasswordEventArgs args = this.RaiseValidatingPassword(username, newPassword, false);
+
+			// Only Cancel decides. FailureInformation without Cancel is not a refusal.
+			if(!args.Cancel)
+			{
+				return;
+			}
+
+			// The handler's own exception explains the refusal best, so it is preferred.
+			if(args.FailureInformation != null)
+			{
+				throw args.FailureInformation;
+			}
+			throw new MembershipPasswordException("The new password was refused by a ValidatingPassword handler.");
+		}
+
+		#endregion
+
 		#region Member Methods
 
 		/// <summary>
-		/// ChangePassword
-		/// </summary>
-		/// <param name="username"></param>
-		/// <param name="oldPassword"></param>
-		/// <param name="newPassword"></param>
-		/// <returns></returns>
+		/// Changes the password on the service, once the ValidatingPassword handlers have accepted
+		/// the new one.
+		/// </summary>
+		/// <param name="username">The name of the user whose password is to change.</param>
+		/// <param name="oldPassword">The current password, which only the service checks.</param>
+		/// <param name="newPassword">The new password, which the handlers see first.</param>
+		/// <returns>The result reported by the service.</returns>
+		/// <exception cref="MembershipPasswordException">
+		/// A handler cancelled without supplying an exception in FailureInformation. If it did
+		/// supply one, that exception is thrown instead.
+		/// </exception>
 		public override bool ChangePassword(string username, string oldPassword, string newPassword)
 		{
+			// The handlers are asked before the service has checked the old password. Checking it
+			// first would take a remote call of its own.
+			this.RequireAcceptedPassword(username, newPassword);
 			return (this.InnerProvider.ChangePassword(username, oldPassword, newPassword));
 		}
 
@@ -223,7 +284,9 @@
 
 
 		/// <summary>
-		/// CreateUser
+		/// Creates a user on the service, once the ValidatingPassword handlers have accepted the
+		/// password. If they refuse it, the service is not called, null is returned and the
+		/// status is InvalidPassword.
 		/// </summary>
 		/// <param name="username"></param>
 		/// <param name="password"></param>
@@ -236,6 +299,14 @@
 		/// <returns></returns>
 		public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
 		{
+			// A refusal is reported through the status, as callers of CreateUser expect. Any
+			// FailureInformation from the handler is not thrown here.
+			if(this.RaiseValidatingPassword(username, password, true).Cancel)
+			{
+				status = MembershipCreateStatus.InvalidPassword;
+				return null;
+			}
+
 			MembershipUserStruct newUser = this.InnerProvider.CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out status);
 			// Where the provider refused the user, the service sends the empty struct, with no
 			// UserName. Null is returned for it, and the status holds what the remote call reported.
@@ -384,6 +455,9 @@
 		/// <returns></returns>
 		public override string ResetPassword(string username, string answer)
 		{
+			// ValidatingPassword is not raised. The service makes the new password, and the client
+			// first sees it in the result, when a handler could no longer prevent the reset.
+			// Throwing at that point would only keep the new password from the user.
 			return this.InnerProvider.ResetPassword(username, answer);
 		}
 
